The approval repository tests exercise rejection only incidentally. The outbox test rejects a request but checks only its outbox order. No test confirms that a rejection is stored with a Reject decision and a Rejected status, that it issues no lease, or that it leaves the audit and outbox trail in order. No test checks that listing by the Rejected status finds such requests, or that rejecting one request leaves a neighbouring one untouched. Rejection is half of what approvers do, so the suite should cover it as fully as the approve path.

The suite runs against one shared migrated database. Each test creates fresh uids and checks only rows it wrote. The first test walks the approve path in full: create a pending request, find it, decide it as Approved with no lease, then check the returned and reloaded status, the single Approve decision, the empty lease list, and the audit actions in the order they were written. The lease test covers approve-with-lease and redemption. The outbox test does call DecideAsync with a Reject decision and FuseApprovalRequestStatus.Rejected, but afterwards it only checks outbox ordering. Nothing reloads that request to see that it became Rejected or that a Reject decision was saved.

Rejection therefore has no real coverage. A repository that ignored the status argument on rejection, stored the decision with the wrong action, or quietly issued a lease would pass every test as they stand. The listing test builds Approved and Pending requests only, so filtering by Rejected is never exercised. The test for unknown uids decides an unknown request only as Approved, with a lease attached.

I want the rejection path pinned down with the same care as approval. I add one dedicated test and sharpen three existing ones, all toward the same goal. I considered folding every new check into the outbox test, since it already rejects a request. That test is about event ordering, though, and its name says so. Loading it with status, decision and lease checks would blur what it proves. So the outbox test gains only the checks about isolation between its two requests, and the rest goes into a new test shaped like the first one.

The new test creates a pending request and decides it with Decision(uid, FuseApprovalDecisionAction.Reject), FuseApprovalRequestStatus.Rejected and lease: null. Decision already takes the action as a second argument in the outbox test, so I use that helper the same way. The test asserts that the returned request is Rejected and that FindRequestAsync returns it as Rejected. ListDecisionsAsync should hold exactly one decision, and its action should be Reject. ListLeasesAsync should be empty, and the audit actions should read "approval.requested" then "approval.rejected".

It also checks the outbox event types for that one aggregate, in order. I don't rely on two calls to Outbox landing on distinct times. The outbox test already sets OccurredUtc by hand with a with-expression so that its order is fixed, and I do the same here. The requested event gets Now().AddMinutes(-1), so "fuse.approval.requested" sorts before "fuse.approval.rejected" whatever default Outbox applies.

The audit order needs no such help. The first test's comment says audit rows come back in the order they were written, and the new test uses the same Select over Action as that test.

In the listing test I add a fourth request, newestRejected. It is created directly in FuseApprovalRequestStatus.Rejected and dated 2001-01-04, the same way oldestApproved is created directly as Approved. It goes into the out-of-order insertion array between the others. The date matters for the existing take: 1 check. That check expects oldestApproved, dated 2001-01-01, to come first overall. A rejected row dated 2001-01-04 is still newer than it, so that expectation stays true. The comment about the 2001 dates keeping these rows older than the Now()-dated rows also stays true.

The listing test then lists with the Rejected filter and take: 500. It asserts every returned row is Rejected, and that filtering by the test's own tenantUid leaves exactly [newestRejected.ApprovalRequestUid]. Take an example: this test's tenant holds one Approved, two Pending and one Rejected request, while other tests add Now()-dated requests under their own tenants, including the outbox test's rejected "first" request. With the Rejected filter, the tenant filter narrows the result to the single 2001-01-04 uid, even though the outbox test's rejected request is also in the list.

The existing pending assertions need no change. The Assert.All over pending already fails if the new rejected row leaks into the Pending listing. The tenant-filtered pending list should still be exactly [oldestPending, newerPending].

The unknown-uid test currently decides only as Approved, and with a lease. I add a rejection of an unknown uid with lease: null and assert that it also returns null. The test's existing name, about deciding what does not exist, covers this. Its trailing checks need no change and already cover both calls: no decisions, leases, audit rows or outbox events under the unknown uid. Before the change, a repository that returned null for an unknown approval but created a row on an unknown rejection would pass. After it, the Assert.Null on the rejected result and the empty audit and outbox lists would catch it.

In the outbox test, I reload both requests after the rejection. The first should now be Rejected. The second was created but never decided, so it should still be Pending, with no decisions, and with an outbox that holds exactly [secondRequested]. That last comparison relies on record equality of outbox entries, which the test already uses when it compares [firstRequested, firstRejected] against the listing for the first request.

These checks pin down that deciding one aggregate does not touch another's rows. The risk is real in the outbox test because both requests share the same shape and are written back to back. The existing index comparisons over the full outbox list stay as they are.

I loosen nothing. Every existing assertion remains, and the new checks only add requirements. Every call goes through methods the file already uses on IFuseApprovalRepository, with arguments shaped as they already are. No new imports are needed, because FuseApprovalDecisionAction and FuseApprovalRequestStatus both come from the approvals domain namespace already imported.

@@ -42,6 +42,32 @@
     }
 
     [Fact]
+    public async Task A_rejected_request_keeps_its_reject_decision_and_trail_and_issues_no_lease()
+    {
+        using var services = FuseTestDatabase.CreateMigratedServices();
+        using var scope = services.CreateScope();
+        var repository = scope.ServiceProvider.GetRequiredService<IFuseApprovalRepository>();
+        var request = Request(Uid("tenant"), FuseApprovalRequestStatus.Pending, Now());
+        var uid = request.ApprovalRequestUid;
+        // The requested event is dated a minute back so its order before the rejection is fixed.
+        var requested = Outbox(uid, "fuse.approval.requested") with { OccurredUtc = Now().AddMinutes(-1) };
+
+        await repository.CreateRequestAsync(request, Audit(uid, "approval.requested"), requested);
+        var rejected = await repository.DecideAsync(
+            uid, Decision(uid, FuseApprovalDecisionAction.Reject), FuseApprovalRequestStatus.Rejected,
+            Audit(uid, "approval.rejected"), Outbox(uid, "fuse.approval.rejected"), lease: null);
+
+        Assert.Equal(FuseApprovalRequestStatus.Rejected, rejected!.Status);
+        Assert.Equal(FuseApprovalRequestStatus.Rejected, (await repository.FindRequestAsync(uid))!.Status);
+        Assert.Equal(FuseApprovalDecisionAction.Reject, Assert.Single(await repository.ListDecisionsAsync(uid)).Action);
+        Assert.Empty(await repository.ListLeasesAsync(uid));
+        Assert.Equal(["approval.requested", "approval.rejected"], (await repository.ListAuditAsync(uid)).Select(audit => audit.Action));
+        Assert.Equal(
+            ["fuse.approval.requested", "fuse.approval.rejected"],
+            (await repository.ListOutboxEventsAsync(uid)).Select(outbox => outbox.EventType));
+    }
+
+    [Fact]
     public async Task Listing_requests_filters_by_status_oldest_first_and_takes()
     {
         using var services = FuseTestDatabase.CreateMigratedServices();
@@ -53,14 +79,18 @@
         var oldestApproved = Request(tenantUid, FuseApprovalRequestStatus.Approved, new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc));
         var oldestPending = Request(tenantUid, FuseApprovalRequestStatus.Pending, new DateTime(2001, 1, 2, 0, 0, 0, DateTimeKind.Utc));
         var newerPending = Request(tenantUid, FuseApprovalRequestStatus.Pending, new DateTime(2001, 1, 3, 0, 0, 0, DateTimeKind.Utc));
+        // The rejected row is the newest of the four, so it cannot displace oldestApproved from
+        // take: 1.
+        var newestRejected = Request(tenantUid, FuseApprovalRequestStatus.Rejected, new DateTime(2001, 1, 4, 0, 0, 0, DateTimeKind.Utc));
         // These are inserted out of date order, so the oldest-first order checked below has to
         // come from CreatedUtc and not from insertion.
-        foreach (var request in new[] { newerPending, oldestApproved, oldestPending })
+        foreach (var request in new[] { newerPending, newestRejected, oldestApproved, oldestPending })
         {
             await repository.CreateRequestAsync(request, Audit(request.ApprovalRequestUid, "approval.requested"), Outbox(request.ApprovalRequestUid, "fuse.approval.requested"));
         }
 
         var pending = await repository.ListRequestsAsync(FuseApprovalRequestStatus.Pending, take: 500);
+        var rejected = await repository.ListRequestsAsync(FuseApprovalRequestStatus.Rejected, take: 500);
 
         Assert.Equal(oldestApproved.ApprovalRequestUid, Assert.Single(await repository.ListRequestsAsync(take: 1)).ApprovalRequestUid);
         Assert.Equal(oldestPending.ApprovalRequestUid, Assert.Single(await repository.ListRequestsAsync(FuseApprovalRequestStatus.Pending, take: 1)).ApprovalRequestUid);
@@ -68,6 +98,10 @@
         Assert.Equal(
             [oldestPending.ApprovalRequestUid, newerPending.ApprovalRequestUid],
             pending.Where(request => request.TenantUid == tenantUid).Select(request => request.ApprovalRequestUid));
+        Assert.All(rejected, request => Assert.Equal(FuseApprovalRequestStatus.Rejected, request.Status));
+        Assert.Equal(
+            [newestRejected.ApprovalRequestUid],
+            rejected.Where(request => request.TenantUid == tenantUid).Select(request => request.ApprovalRequestUid));
     }
 
     [Fact]
@@ -83,8 +117,13 @@
         var decided = await repository.DecideAsync(
             unknown, Decision(unknown), FuseApprovalRequestStatus.Approved, Audit(unknown, "approval.approved"), Outbox(unknown, "fuse.approval.approved"), Lease(unknown));
         var redeemed = await repository.RedeemLeaseAsync(Uid("lease"), Audit(unknown, "lease.redeemed"), Outbox(unknown, "fuse.approval.lease_redeemed"));
+        // Rejecting an unknown request, with no lease offered, must be refused the same way.
+        var rejected = await repository.DecideAsync(
+            unknown, Decision(unknown, FuseApprovalDecisionAction.Reject), FuseApprovalRequestStatus.Rejected,
+            Audit(unknown, "approval.rejected"), Outbox(unknown, "fuse.approval.rejected"), lease: null);
 
         Assert.Null(decided);
+        Assert.Null(rejected);
         Assert.Null(redeemed);
         Assert.Empty(await repository.ListDecisionsAsync(unknown));
         Assert.Empty(await repository.ListLeasesAsync(unknown));
@@ -137,6 +176,12 @@
         var all = (await repository.ListOutboxEventsAsync()).Select(outbox => outbox.OutboxUid).ToList();
 
         Assert.Equal([firstRequested, firstRejected], await repository.ListOutboxEventsAsync(first.ApprovalRequestUid));
+        Assert.Equal(FuseApprovalRequestStatus.Rejected, (await repository.FindRequestAsync(first.ApprovalRequestUid))!.Status);
+        // Rejecting the first request leaves the second one pending, undecided and with only its
+        // own event.
+        Assert.Equal(FuseApprovalRequestStatus.Pending, (await repository.FindRequestAsync(second.ApprovalRequestUid))!.Status);
+        Assert.Empty(await repository.ListDecisionsAsync(second.ApprovalRequestUid));
+        Assert.Equal([secondRequested], await repository.ListOutboxEventsAsync(second.ApprovalRequestUid));
         // Index comparisons instead of an exact list, because the full outbox also holds other
         // tests' events.
         Assert.True(all.IndexOf(firstRequested.OutboxUid) < all.IndexOf(secondRequested.OutboxUid));
